Once a scanner bar animation is running, a caller can only let it finish or throw it back to idle. There is no way to hold the bars where they are, for instance while another window covers the scan, and then carry on from the same point. Nor can a caller find out how far the scan has got. Let a running scan be paused and resumed without losing its position or completing in the meantime, and make its progress readable from 0 to 1. Existing starts, stops and completion notifications must behave as they do today.

The component has two commands for its bars and one report back. StopAnim plays scannerIndiv_Idle from its first frame, StartAnim plays the loading state either from the beginning or at its end, and OnCompleteAnim notifies the linked action and then calls Fermer. Nothing records whether a scan is under way, so a caller cannot ask, and nothing between a start and a completion can be influenced except by going back to idle.

That makes an interruption costly. Suppose the bars are at 0.4 of the loading state when something needs the player's attention. Today the caller can let the scan run, in which case it completes behind whatever is on screen, or call StopAnim, which loses the 0.4 because idle restarts at normalized time 0. A later StartAnim(false) then begins at 0 again. The position exists inside the Animator, but this class offers no way to keep it or read it.

The most direct way to hold the bars is the Animator's own speed. At speed 0 the current state keeps its normalized time, and putting the former speed back lets it continue from there. The alternative suggested by the existing Play calls is to remember the position, play idle, and later play the loading state at the remembered time. I prefer the speed, because the bars stay visibly where they were instead of flashing to idle, and there is no second Play whose timing I have to get right. It also suits completion: OnCompleteAnim is probably raised by an event in the loading clip, and a clip that does not advance does not reach that event.

The speed to put back should be the one the Animator had, not a fixed 1. If a prefab runs its bars at 1.5, pausing stores 1.5 and sets 0, and resuming writes 1.5 again. A second pause in a row has to be ignored, otherwise it would store the 0 and the scan could never move again. So PauseAnim acts only when a scan is running and not already paused, and ResumeAnim acts only when there is a pause to end.

The main risk of using the speed is leaving it at 0. If a caller pauses and then calls StopAnim, idle would be entered and stay frozen on its first frame; if it pauses and starts afresh, the new scan would never move. Every start, stop and completion therefore has to end the pause first. I put that in one private helper, SetScan, which resumes and then records whether a scan is running and which progress is settled. The three public methods call it with different values, so none of them can forget the speed.

A direct start needs its own answer. StartAnim(true) places the loading state at its end and skips its playback, so there is nothing left to hold. I record it as not running, with a settled progress of 1. After StartAnim(true) the progress reads 1 at once and PauseAnim does nothing, so whatever completion follows a direct start is not delayed. After StartAnim(false) the scan counts as running with a settled progress of 0, and the live position takes over as soon as the Animator is in the loading state.

Reading the progress takes some care. StopAnim passes layer -1, which according to its comment lets the Animator find the state on any layer, so I should not assume that the bars live on layer 0. The getter goes through all layers and takes the normalized time of the one whose current state is scannerIndiv_Loading. Normalized time goes past 1 when a state stays active after its end, so the value is clamped: 0.4 reads as 0.4, and 1.2 reads as 1. If no layer is in that state, the settled value is returned.

There is one small lag I accept and document. Play takes effect at the Animator's next update, so restarting a scan that stands at 0.7 and reading the progress immediately can still give 0.7 rather than 0. Forcing an update inside StartAnim would remove the lag, but it could also run clip events in the middle of the caller's own code, which would change how existing starts behave. Stops and completions do not have this problem, because once the scan is no longer running the getter does not consult the Animator at all: it gives 0 after StopAnim and 1 after OnCompleteAnim.

The order inside OnCompleteAnim matters as well. The linked action may well start another scan from within OnCompleteScannerIndiv. If the state were settled after that call, the new scan would be marked as finished and could not be paused. Settling first avoids this, and the notification still comes before Fermer. A missing linked action still throws a NullReferenceException as the field's comment says, and an exception from the notification still keeps Fermer from running.

For existing callers nothing should differ. The scanner action already starts scans with both true and false and stops them, largely through the forwarding names, and those forwarders pass straight into StartAnim and StopAnim, so they end a pause without any change of their own. A caller that never pauses never has its Animator speed touched, since ResumeAnim returns without writing anything when no pause is active. The signatures stay as they are.

Two comments need to follow. The file header says that the remaining public methods only forward, which is no longer complete once pausing and progress exist, so it should introduce them first. The description of barres should also mention that its speed is taken over during a pause, because anyone setting the speed from outside meanwhile would see their value overwritten on resume.

A play mode test with a short loading clip should pin this down. It should start a scan, pause partway, wait longer than the clip lasts and check that the progress has not moved and that no completion arrived, then resume and expect exactly one. Further cases are pausing twice with a speed of 1.5 and getting 1.5 back, stopping and restarting while paused with the speed restored each time, pausing when idle or after a direct start without effect, and a linked action that starts a new scan from its notification and can still pause it.

@@ -2,7 +2,9 @@
  * Drives a scanner bar animation and reports when it finishes. A caller assigns an ActionsF with
  * SetLinkedAction, then starts the Animator's loading state with StartAnim. OnCompleteAnim then
  * notifies that action before calling Fermer on the inherited logicAction. StopAnim returns the
- * bars to their idle state, and the remaining public methods only forward to these members.
+ * bars to their idle state. PauseAnim holds a running scan where it is until ResumeAnim, and
+ * ScanProgress tells how far the scan has got. The remaining public methods only forward to
+ * these members.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Animator whose scannerIndiv_Idle and scannerIndiv_Loading states StopAnim and StartAnim
-	/// play; it must be assigned, since neither method checks it for null.
+	/// play; it must be assigned, since neither method checks it for null. Its speed is 0 while a
+	/// scan is paused and goes back to its former value when the pause ends.
 	/// </summary>
 	public Animator barres;
 
@@ -26,8 +29,46 @@
 	/// </summary>
 	public ActionsF linkedAction;
 
+	// True from a StartAnim that plays the bars until OnCompleteAnim or StopAnim.
+	private bool scanRunning;
+	// Value ScanProgress gives whenever the loading state is not being played.
+	private float settledProgress;
+	// Speed the Animator had before PauseAnim set it to 0.
+	private float speedBeforePause;
+
+	/// <summary>
+	/// True while PauseAnim holds a running scan.
+	/// </summary>
+	public bool IsScanPaused { get; private set; }
+
+	/// <summary>
+	/// Share of the scan done: 0 when idle, 1 once complete. The Animator only enters a state at
+	/// its next update, so a value read right after StartAnim can still be the previous scan's.
+	/// </summary>
+	public float ScanProgress
+	{
+		get
+		{
+			if (scanRunning)
+			{
+				// The loading state may be on any layer, so all of them are searched.
+				for (int i = 0; i < barres.layerCount; i++)
+				{
+					AnimatorStateInfo info = barres.GetCurrentAnimatorStateInfo(i);
+					if (info.IsName("scannerIndiv_Loading"))
+					{
+						return Mathf.Clamp01(info.normalizedTime);
+					}
+				}
+			}
+			return settledProgress;
+		}
+	}
+
 	public void OnCompleteAnim()
 	{
+		// Settled before the notification, because the linked action may start another scan from it.
+		SetScan(false, 1f);
 		linkedAction.OnCompleteScannerIndiv();
 		// Reached only after the linked action has been notified; if that call throws, Fermer
 		// never runs.
@@ -50,10 +91,13 @@
 		// Layer -1 lets the Animator find the named state on any layer; normalized time 0 restarts
 		// idle from its first frame.
 		barres.Play("scannerIndiv_Idle", -1, 0f);
+		SetScan(false, 0f);
 	}
 
 	public void StartAnim(bool direct = false)
 	{
+		// A direct start has no playback left to pause, so it does not count as running.
+		SetScan(!direct, direct ? 1f : 0f);
 		// When direct is true, normalized time 1 starts the loading state at its end, skipping its
 		// playback; otherwise time 0 plays it from the beginning.
 		if (direct)
@@ -64,6 +108,39 @@
 		{
 			barres.Play("scannerIndiv_Loading", -1, 0f);
 		}
+	}
+
+	/// <summary>
+	/// Holds the bars where they are; does nothing unless a scan is running and not yet paused.
+	/// </summary>
+	public void PauseAnim()
+	{
+		if (scanRunning && !IsScanPaused)
+		{
+			speedBeforePause = barres.speed;
+			barres.speed = 0f;
+			IsScanPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused scan from where it was held; does nothing when no scan is paused.
+	/// </summary>
+	public void ResumeAnim()
+	{
+		if (IsScanPaused)
+		{
+			barres.speed = speedBeforePause;
+			IsScanPaused = false;
+		}
+	}
+
+	// Ends any pause first, since the Animator would otherwise stay frozen at speed 0.
+	private void SetScan(bool running, float progress)
+	{
+		ResumeAnim();
+		scanRunning = running;
+		settledProgress = progress;
 	}
 
 	// Other names its callers use for the members above.
